The schedule row control reports its selection events too often. Changing the type fires OnChange several times, because clearing and refilling the item list also counts as a change. Completing a row and then picking a different channel or preset fires OnComplete again, although the row was already complete.

A host that adds a fresh row or marks the schedule dirty on these events reacts more than once to a single user action. Each user action should produce exactly one OnChange. OnComplete should fire only when the row goes from incomplete to complete.

The control has two combo boxes, and one handler, cmbItem_SelectedIndexChanged, is attached to both. cmbType also has its own handler, cmbType_SelectedIndexChanged, which was subscribed first. On a type change, that handler refills or clears the item combo before the shared handler runs.

The shared handler does two things. It raises OnChange on every call. Then it checks whether both combos hold more than one item and have an index above 0. If so, it raises OnComplete and calls ShowRemove.

The first problem is that the control's own rebuilding of cmbItem also goes through this handler. ShowChannels and ShowPresets clear cmbItem.Items, add the cached list, and set cmbItem.Text to the placeholder, which selects index 0. In a DropDownList box, setting Text that way changes SelectedIndex and so raises SelectedIndexChanged. Clearing the items of a box that has a selection resets the index to -1, which WinForms probably reports through the same event. The else branch of cmbType_SelectedIndexChanged also clears cmbItem.Items, with the same effect.

Take a row where the user chose the first type and then item 3, and now chooses the second type. Under the present lines, Clear moves cmbItem from 3 to -1 and the host gets OnChange. Setting Text moves it to 0 and the host gets OnChange again. Then the shared handler on cmbType runs and raises a third OnChange. That is three notifications for one click. Only the last one reflects the finished state; the first two arrive while the item list is half built.

The second problem is OnComplete. It is raised whenever the handler finds both combos past their placeholders, not when the row becomes complete. Suppose the user completes the row with item 3 and then switches to item 4. The handler sees a complete selection again and raises OnComplete a second time.

The natural host pattern for this control is to append a new empty row when the last one completes; a row built with showremove false starts with its button hidden, which fits that pattern. Under that pattern, every later edit of a completed row would probably add another row. The class comment says OnComplete is raised "once both combos are past their placeholders", and the handler's summary says it "fires only when both combos have a real entry". The intent reads as a state change, but the code treats it as a repeated check.

For the reload noise I want a flag that is set while the control changes cmbItem itself. The shared handler returns at once while the flag is set. The shared handler on cmbType still runs after cmbType_SelectedIndexChanged has finished, so one OnChange still reaches the host for the type change, describing the settled state.

I set the flag with try/finally so that an exception inside AddRange or the Text assignment cannot leave the control deaf to later changes. ShowChannels and ShowPresets differ only in the list and the placeholder string id. I fold them into one private method that takes the list and the placeholder text, so the guard is written once. Both callers keep their names and string ids, 21253 and 21294. The placeholder is still selected by setting Text, as before.

I considered detaching and reattaching the shared handler around each reload instead of using a flag. That would have to be repeated in three places. It would also make handler order depend on subscription order again: reattaching to cmbItem is harmless, but the same trick near cmbType would reorder it behind cmbType_SelectedIndexChanged in ways that are easy to break. A boolean flag leaves the subscriptions made in the constructor and InitializeComponent untouched.

For OnComplete I add a second field, complete, that remembers whether the last reported state was complete. The check itself moves into a private helper that tests the same four conditions the nested ifs test today. Those are more than one item and an index above 0 in cmbItem, and the same in cmbType, so the meaning of "complete" does not change. When the helper says complete and the field is false, I set the field first and then raise OnComplete. Setting it first means a host handler that reacts by touching the control cannot trigger a second OnComplete. When the helper says incomplete, the field goes back to false. A row that the user resets to a placeholder and then completes again therefore reports completion once more, which is a genuine transition.

I keep ShowRemove on every complete pass, not only on the transition. Today a host that calls ShowAdd on a completed row sees the button flip back to remove on the next selection, and nothing in this task asks to change that. Id is untouched. OnAdd, OnDelete, OnUp and OnDown are untouched.

Consider the same row again under the new lines. Choosing the second type after item 3 gives one OnChange. The field complete goes to false, because cmbItem now sits on its placeholder at index 0. Choosing item 2 next gives one OnChange and one OnComplete, and the button shows the red cross. Switching to item 4 gives one OnChange and no OnComplete. Under the present lines the same sequence gives three, then one plus OnComplete, then one plus OnComplete again.

For edge cases, choosing the type placeholder disables cmbItem and clears it under the flag. The shared handler on cmbType then reports a single OnChange with zero items, which resets complete. During construction, AddTypeItems sets cmbType.Text before the shared handler is subscribed, so no event reaches it and complete starts false. If a source collection is empty, the cached list holds only the placeholder, so the helper's "more than one item" test keeps the row incomplete, exactly as before. I also mend the class comment, the constructor comment about the shared handler, and the summaries of both handlers so that they describe the new rules.

A test should pin down the counts. One type change on a completed row should give exactly one OnChange and no OnComplete. Picking a first real item should give one OnComplete. Picking a second real item should give none. Going back to a placeholder and picking again should give one more OnComplete. Id should still return the chosen Value after each of these steps.

@@ -2,8 +2,10 @@
  * A UserControl for one row of a schedule list, letting the user pick a type and then a channel or
  * preset in a second combo box, exposing the chosen item's Value through Id. The constructor
  * builds the placeholder-led item lists once. The type combo's index then decides which list is
- * copied into the item combo. Selection changes raise OnChange, and OnComplete once both combos
- * are past their placeholders. The single action button switches between add, remove and hidden
+ * copied into the item combo. Each user selection raises OnChange once, while the control's own
+ * reloading of the item combo raises nothing. OnComplete is raised when the selection turns
+ * complete, that is when both combos move past their placeholders, and not again until the
+ * selection has been incomplete in between. The single action button switches between add, remove and hidden
  * according to buttonFunction, and its click raises OnAdd or OnDelete to match. The up and down
  * buttons only raise OnUp and OnDown for the host to act on.
  */
@@ -73,6 +75,18 @@
         List<ComboItem> channelItems = new List<ComboItem>();
         List<ComboItem> presetItems = new List<ComboItem>();
 
+        /// <summary>
+        /// Set while the control refills or clears cmbItem itself, so the index changes that causes
+        /// are not reported to the host as user selections.
+        /// </summary>
+        bool loading = false;
+
+        /// <summary>
+        /// Whether the last reported state had both a type and an item chosen. OnComplete is raised
+        /// only when this turns from false to true.
+        /// </summary>
+        bool complete = false;
+
         private IContainer components = null;
         private ComboBox cmbType;
         private ComboBox cmbItem;
@@ -97,7 +111,8 @@
 
             // The same handler serves both combos. cmbType's own handler was subscribed first, in
             // InitializeComponent, so on a type change the item list is reloaded before this
-            // handler checks the selections.
+            // handler checks the selections. Index changes caused by that reload are ignored by
+            // this handler, so a type change reaches the host as a single OnChange.
             cmbItem.SelectedIndexChanged += new EventHandler(cmbItem_SelectedIndexChanged);
             cmbType.SelectedIndexChanged += new EventHandler(cmbItem_SelectedIndexChanged);
 
@@ -150,18 +165,32 @@
 
         private void ShowChannels()
         {
-            // The list is rebuilt from the cached items, and setting Text to the placeholder's
-            // text selects that first entry in the DropDownList box.
-            cmbItem.Items.Clear();
-            cmbItem.Items.AddRange(channelItems.ToArray());
-            cmbItem.Text = AIMController.StringTable.Get(21253);
+            ShowItems(channelItems, AIMController.StringTable.Get(21253));
         }
 
         private void ShowPresets()
         {
-            cmbItem.Items.Clear();
-            cmbItem.Items.AddRange(presetItems.ToArray());
-            cmbItem.Text = AIMController.StringTable.Get(21294);
+            ShowItems(presetItems, AIMController.StringTable.Get(21294));
+        }
+
+        /// <summary>
+        /// The list is rebuilt from the cached items, and setting Text to the placeholder's text
+        /// selects that first entry in the DropDownList box. The index changes this causes are
+        /// internal, so loading is held for the whole rebuild.
+        /// </summary>
+        private void ShowItems(List<ComboItem> items, string placeholder)
+        {
+            loading = true;
+            try
+            {
+                cmbItem.Items.Clear();
+                cmbItem.Items.AddRange(items.ToArray());
+                cmbItem.Text = placeholder;
+            }
+            finally
+            {
+                loading = false;
+            }
         }
 
         /// <summary>
@@ -205,30 +234,47 @@
         }
 
         /// <summary>
-        /// OnChange is raised for every index change in either combo. OnComplete fires only when
-        /// both combos have a real entry, for example type index 2 and item index 3, after which
-        /// the button becomes a remove button.
+        /// OnChange is raised once for every user selection in either combo; index changes made
+        /// while the control reloads the item combo are skipped. OnComplete fires when the
+        /// selection turns complete, for example on moving to type index 2 and item index 3, but
+        /// not on a later move to item index 4. While complete, the button is a remove button.
         /// </summary>
         private void cmbItem_SelectedIndexChanged(Object sender, EventArgs e)            
         {
+            if (loading)
+                return;
+
             if (OnChange != null)
                 OnChange(this, new EventArgs());
 
-            if (cmbItem.Items.Count > 1)
-			{
-                if (cmbItem.SelectedIndex > 0)
+            if (SelectionComplete())
+            {
+                if (!complete)
                 {
-                    if (cmbType.Items.Count > 1)
-                    {
-                        if (cmbType.SelectedIndex > 0)
-                        {
-                            if (OnComplete != null)
-                                OnComplete(this, new EventArgs());
-                            ShowRemove();
-                        }
-                    }
+                    // Set before raising, so a host reacting to OnComplete cannot cause a second one.
+                    complete = true;
+                    if (OnComplete != null)
+                        OnComplete(this, new EventArgs());
                 }
-			}
+                ShowRemove();
+            }
+            else
+            {
+                complete = false;
+            }
+        }
+
+        /// <summary>
+        /// True when both combos hold real entries past their placeholders.
+        /// </summary>
+        private bool SelectionComplete()
+        {
+            if (cmbItem.Items.Count > 1 && cmbItem.SelectedIndex > 0)
+            {
+                if (cmbType.Items.Count > 1 && cmbType.SelectedIndex > 0)
+                    return true;
+            }
+            return false;
         }
 
         private void cmbItem_Enter(Object sender, EventArgs e)
@@ -292,7 +338,8 @@
 
         /// <summary>
         /// Type index 1 loads channels and any higher index loads presets. The placeholder disables
-        /// and empties the item combo, so Id then returns an empty string.
+        /// and empties the item combo, so Id then returns an empty string. The item combo is changed
+        /// under loading; the shared handler on cmbType reports the settled state afterwards.
         /// </summary>
         private void cmbType_SelectedIndexChanged(Object sender, EventArgs e)
         {
@@ -307,7 +354,15 @@
             else
             {
                 cmbItem.Enabled = false;
-                cmbItem.Items.Clear();
+                loading = true;
+                try
+                {
+                    cmbItem.Items.Clear();
+                }
+                finally
+                {
+                    loading = false;
+                }
             }
         }
 
